The accessory readers are described as schema-driven, but they only use the section name and prefix. The field tables are never consulted. A misspelt key such as "rope_widht", a boolean written as 1, or a number stored as text passes through with no warning. The accessory component that consumes the record then drops or rounds that value without saying so.

The reader should warn about each problem on the canvas:
- keys that are not fields of the section,
- values of the wrong type,
- fractional values for integer fields that will be rounded.

The JSON it outputs must stay unchanged.

Today `AccessoryReaderComponent.SolveInstance` parses the design and picks out the section record with `ReaderJson.Section`. It applies the Defaults text through `ReaderJson.WithDefaults`, then outputs `ReaderJson.ExtractByPrefix(resolved, Accessory.Prefix)` and the material. The only parts of the `AccessoryScheme` it touches are `Section` and `Prefix`. The `Fields` table, which says `rope_turns` is an integer and `bail_torus_enable` a boolean, is used only by `Connector` and `Scheme` inside the accessory components. Those components call `RecordInput.Over(AccessorySchemes.X.Connector(record), values)`.

`Connector` is deliberately forgiving.
- A missing key, an object, an array or a JSON null is skipped.
- A double field takes only Float or Integer tokens.
- A boolean field takes only a real boolean.
- Any other declared type takes only non-blank text.
- An integer field rounds a Float with `Math.Round`.

Everything that does not match is silently left out of the map, so the component falls back to its own value. Nothing tells the user that their record said something the builder ignored. The reader is the place where the user looks at the record, and it is the only component that already has the resolved record in hand, but it says nothing either.

Take a rope record `{"material": "GOLD_WHITE_18", "rope_turns": 2.5, "rope_infinite": 1, "rope_widht": 3}`.
- Today the reader shows no message and outputs all three rope keys in its JSON.
- `Connector` turns `rope_turns` into 2, because 2.5 rounds to even.
- It drops `rope_infinite`, because an Integer token is not a Boolean.
- It never looks at `rope_widht`, because that key is not in `Fields`.

The user sees a rope with two turns and a default width. Nothing says why.

I want the scheme itself to describe what `Connector` will do with a record, so the reader and the builders can never disagree. The cleanest way is to pull the per-type conversion out of `Connector`'s switch into a private `TryConvert(JValue, string, out object)`. It has exactly the same cases and conditions, and it reports success through whether a value came out; the boxed double, int, bool or string is never null. `Connector` then stores the value when `TryConvert` succeeds. Its behaviour is unchanged: the same keys are skipped, the same camelCase key is built from the prefix-stripped name, and the same values come out. That matters because all five accessory components depend on it.

Next to it goes a public `Check(JObject record)` that returns a list of readable problems. It makes two passes.

The first pass walks the record's own properties. It reports any name that starts with the section prefix (ordinal comparison) but is not a key of `Fields`. That catches typos and fields that belong to no version of the table. Keys without the prefix, such as `material`, are not the scheme's business and are left alone.

The second pass walks `Fields` in table order.
- A missing key or a JSON null counts as "not set", which is how `Connector` treats it too, so it is not a problem.
- An object or array, or a scalar that `TryConvert` rejects, is reported with what the field expects and what it holds.
- An integer field holding a Float whose rounded value differs from the original is reported as rounded, with the result. A Float of 2.0 gives 2, compares equal, and raises nothing.

For the example record, `Check` gives three messages:
- "'rope_widht' is not a rope field and is ignored."
- "'rope_infinite' expects true or false but holds the value 1 and is ignored."
- "'rope_turns' holds 2.5, which is rounded to 2."

A bail record `{"bail_torus_enable": true, "bail_distance": "3"}` gives one message: "'bail_distance' expects a number but holds the text \"3\" and is ignored". That matches the existing comment that numeric strings are not converted. A blank string in `bead_profile` is reported as holding empty text, because `Connector` drops it as well.

I considered coercing such values in the reader instead: turning "3" into 3.0 or 1 into true before output. That would change the JSON the reader emits and make the reader's idea of the record diverge from what a hand-written JSON fed straight to the component produces. The reader's JSON output is documented as "the record of the design, whole", and downstream Record components probably rely on that. Warnings keep the data flow exactly as it is and only add information. I also considered raising errors rather than warnings. That would stop the solve and the outputs, which is too strong for a value the builder simply falls back on.

In `SolveInstance` the check runs on the resolved record, after defaults are applied. Mistakes in the Defaults panel are therefore reported too, and a record value that overrides a bad default silences the default's warning, which is the right outcome. The call uses `resolved as JObject`. `Check` returns an empty list for null, so a resolved value that is not an object produces no messages instead of failing. Each problem becomes an `AddRuntimeMessage` at Warning level. The messages are added before the JSON and Material outputs are set, but they do not return early, so every output is set exactly as before.

The call sits after the licence check and the id check, so neither of those paths changes. When the JSON fails to parse, the record is an empty object and `Check` finds nothing to add to whatever `TryParse` already reported.

Two small helpers phrase the messages. `Expected` maps the declared type to "a number", "a whole number", "true or false" or "non-empty text". The last covers the default branch, mirroring `Connector`'s rule that any other declared type is text. `Found` describes the token:
- empty text,
- quoted text,
- an object or an array,
- otherwise "the value" followed by its compact JSON.

Messages quote the flat field key rather than the camelCased connector name, because the flat key is what the user wrote in the record.

A few edge cases.
- An integer field holding an Integer token outside the int range still throws from `Value<int>()` in both `Connector` and `Check`. That is existing behaviour, and I leave it for its own change.
- The rounding comparison casts the boxed result back to int and compares it with the double, so 3.5 is reported as rounded to 4 and -2.5 as rounded to -2.
- Unknown-key warnings come first in the record's property order, then type problems in the order of the field table. Messages are therefore stable from one solve to the next.
- When an id is given, the record comes from `<section>.<id>` but the keys are still section-prefixed, so the same prefix test applies.

No names other files use change. `Connector`, `Scheme`, `Prefix`, `DefaultPath` and the `AccessorySchemes` fields keep their signatures, and `Check` is an addition. The file header, the `Connector` comment that pointed at the switch "below", and the scheme and reader summaries need updating to describe the check. The comment that the switch "below" handles JSON null should now point at `TryConvert`.

A test should pin down several things:
- `Connector` returns the same dictionary as before for a record mixing valid, mistyped, null, blank and object values.
- `Check` reports an unknown prefixed key but not `material`.
- `Check` is silent for missing and null fields and for a whole-number Float in an integer field.
- `Check` reports 2.5 in `rope_turns` as rounded to 2.
- `Check` returns an empty list for a null record.
- In the reader, a Defaults panel holding `{"rope_turns": "x"}` warns unless the record sets `rope_turns` itself.

@@ -5,7 +5,9 @@
  * component then uses that scheme's Section and Prefix to label its inputs, find the section in
  * the design JSON and filter the resolved record down to that section's keys. AccessoryScheme can
  * also build the Scheme JSON for a Record component, and it can map a flat record to camelCase
- * Connector values, checking each field against its declared type.
+ * Connector values, checking each field against its declared type. The same checks are exposed
+ * through Check, which the reader uses to warn about keys and values the builder would ignore or
+ * round, without changing the JSON it outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 namespace ArtisanGrasshopper.Components.Readers.Primary {
     /// <summary>
     /// Describes one accessory section: its name, its field prefix and the type of each field.
+    /// Connector and Check share one conversion rule, so what the reader warns about is exactly
+    /// what the builder drops or rounds.
     /// </summary>
     internal sealed class AccessoryScheme {
         public readonly string Section;
@@ -56,38 +60,93 @@
             foreach (var field in Fields) {
                 // Keys missing from the record are skipped, and so are object or array values;
                 // only scalar JValue tokens reach the type check, and a JSON null matches none of
-                // the cases below.
+                // the cases in TryConvert.
                 if (!(record[field.Key] is JValue v)) continue;
                 // The section prefix is cut off and the rest is camelCased:
                 // "bail_torus_overlapping_distance" loses "bail_" (5 characters) and becomes
                 // "torusOverlappingDistance". Every field key must start with Prefix, because a
                 // key shorter than the prefix makes Substring throw.
                 string key = Camel(field.Key.Substring(Prefix.Length));
-                switch (field.Value) {
-                    case "double":
-                        // Integer tokens are accepted for double fields, so 3 in JSON gives 3.0;
-                        // numeric strings such as "3" are not converted, and the field is dropped.
-                        if (v.Type == JTokenType.Float || v.Type == JTokenType.Integer) d[key] = v.Value<double>();
-                        break;
-                    case "integer":
-                        // An Integer token is taken as it is. A Float is rounded with Math.Round's
-                        // default round-to-even rule, so 2.4 gives 2, 2.5 gives 2 and 3.5 gives 4.
-                        if (v.Type == JTokenType.Integer) d[key] = v.Value<int>();
-                        else if (v.Type == JTokenType.Float) d[key] = (int)Math.Round(v.Value<double>());
-                        break;
-                    case "boolean":
-                        // Only a real JSON boolean counts; 1 or "true" is ignored.
-                        if (v.Type == JTokenType.Boolean) d[key] = v.Value<bool>();
-                        break;
-                    default:
-                        // Any other declared type, "string" included, accepts only non-blank
-                        // strings; an empty or whitespace-only string leaves the key out of the
-                        // map.
-                        if (v.Type == JTokenType.String && !string.IsNullOrWhiteSpace(v.Value<string>())) d[key] = v.Value<string>();
-                        break;
+                if (TryConvert(v, field.Value, out var value)) d[key] = value;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Lists, as readable messages, what Connector would ignore or alter in the record: keys
+        /// carrying this section's prefix that are not fields of it, values of the wrong type and
+        /// fractional values in integer fields. Missing fields and JSON nulls count as not set.
+        /// A null record gives an empty list.
+        /// </summary>
+        public List<string> Check(JObject record) {
+            var problems = new List<string>();
+            if (record == null) return problems;
+            foreach (var property in record.Properties()) {
+                if (property.Name.StartsWith(Prefix, StringComparison.Ordinal) && !Fields.ContainsKey(property.Name))
+                    problems.Add($"'{property.Name}' is not a {Section} field and is ignored.");
+            }
+            foreach (var field in Fields) {
+                var token = record[field.Key];
+                if (token == null || token.Type == JTokenType.Null) continue;
+                if (!(token is JValue v) || !TryConvert(v, field.Value, out var value)) {
+                    problems.Add($"'{field.Key}' expects {Expected(field.Value)} but holds {Found(token)} and is ignored.");
+                    continue;
                 }
-            }
-            return d;
+                if (field.Value == "integer" && v.Type == JTokenType.Float && (int)value != v.Value<double>())
+                    problems.Add($"'{field.Key}' holds {v.Value<double>()}, which is rounded to {value}.");
+            }
+            return problems;
+        }
+
+        /// <summary>The conversion rule Connector and Check share; false when the field is dropped.</summary>
+        private static bool TryConvert(JValue v, string type, out object value) {
+            value = null;
+            switch (type) {
+                case "double":
+                    // Integer tokens are accepted for double fields, so 3 in JSON gives 3.0;
+                    // numeric strings such as "3" are not converted, and the field is dropped.
+                    if (v.Type == JTokenType.Float || v.Type == JTokenType.Integer) value = v.Value<double>();
+                    break;
+                case "integer":
+                    // An Integer token is taken as it is. A Float is rounded with Math.Round's
+                    // default round-to-even rule, so 2.4 gives 2, 2.5 gives 2 and 3.5 gives 4.
+                    if (v.Type == JTokenType.Integer) value = v.Value<int>();
+                    else if (v.Type == JTokenType.Float) value = (int)Math.Round(v.Value<double>());
+                    break;
+                case "boolean":
+                    // Only a real JSON boolean counts; 1 or "true" is ignored.
+                    if (v.Type == JTokenType.Boolean) value = v.Value<bool>();
+                    break;
+                default:
+                    // Any other declared type, "string" included, accepts only non-blank
+                    // strings; an empty or whitespace-only string leaves the key out of the
+                    // map.
+                    if (v.Type == JTokenType.String && !string.IsNullOrWhiteSpace(v.Value<string>())) value = v.Value<string>();
+                    break;
+            }
+            return value != null;
+        }
+
+        /// <summary>What a declared type accepts, in the words of Check's messages.</summary>
+        private static string Expected(string type) {
+            switch (type) {
+                case "double": return "a number";
+                case "integer": return "a whole number";
+                case "boolean": return "true or false";
+                default: return "non-empty text";
+            }
+        }
+
+        /// <summary>What a token holds, in the words of Check's messages.</summary>
+        private static string Found(JToken token) {
+            switch (token.Type) {
+                case JTokenType.String:
+                    string s = token.Value<string>();
+                    return string.IsNullOrWhiteSpace(s) ? "empty text" : "the text \"" + s + "\"";
+                case JTokenType.Object: return "an object";
+                case JTokenType.Array: return "an array";
+                default: return "the value " + token.ToString(Newtonsoft.Json.Formatting.None);
+            }
         }
 
         /// <summary>
@@ -168,7 +227,8 @@
 
     /// <summary>
     /// One schema-driven reader for a gemset accessory: JSON in, the record (JSON),
-    /// the material and the Part ID out, one per section.
+    /// the material and the Part ID out, one per section. Fields the builder would ignore or
+    /// round are reported as warnings; the record itself is passed on unchanged.
     /// </summary>
     public abstract class AccessoryReaderComponent : GH_Component {
         /// <summary>
@@ -228,6 +288,10 @@
             // Defaults are applied to the section record already picked out, not to the whole
             // design, and the section name is passed along with them.
             var resolved = ReaderJson.WithDefaults(this, record, defaultsText, Accessory.Section);
+            // The resolved record (defaults included) is checked against the section's field
+            // table; each problem becomes a warning, and the outputs below are set as before.
+            foreach (var problem in Accessory.Check(resolved as JObject))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
             DA.SetData(OutJson, new ArtisanGrasshopper.Objects.GH_ParamsDictionary(
                 ReaderJson.ExtractByPrefix(resolved, Accessory.Prefix)));
             // A missing material falls back to GOLD_WHITE_18, so Material is always set once the
